getOpeTypeByPdu decodes the operation code correctly only on little-endian machines. On a big-endian host, the same bytes come out as a different operation name. The result should depend only on the bytes passed in, so the same frame gives the same operation type on any platform.

Today getOpeTypeByPdu reverses the array, reads the first two bytes with BitConverter.ToInt16, shifts right by 8 and masks with 0xFF. BitConverter follows the host byte order, and the comment above the call admits it relies on a little-endian machine. On such a machine the shift picks out the second-to-last byte of the original array. On a big-endian machine the high half of the Int16 is the first reversed byte, which is the last original byte. Take {0x02, 0x03}: little-endian gives 2, "GetResponse", while big-endian reads 0x0302 and gives 3, "SetRequest". The same frame would then be reported as the wrong operation.

The byte the method actually uses on little-endian hosts is pduType[pduType.Length - 2], so I will index it directly. I could keep the reversal and branch on BitConverter.IsLittleEndian, but that keeps a round trip through Int16 only to undo it, with sign extension and masking that serve no purpose. A byte widened to int already lies in 0..255, so no mask is needed. Dropping the reversal also means no copy of the array is made, and the caller's array is still left untouched.

The exceptions have to stay the same. Today a null array fails inside Reverse with an ArgumentNullException, and an array shorter than two bytes makes ToInt16 throw an ArgumentException. Plain indexing would raise NullReferenceException or IndexOutOfRangeException instead. So I keep both cases explicit with the same exception types. For a longer array such as {0x00, 0x0D, 0x7F}, the old code on little-endian returns the byte at index 1, 0x0D, "ClientRequest". The new code reads index Length - 2, which is the same byte, so results on little-endian hosts do not change. The inline comment that describes the reversal becomes false and has to be rewritten. The header should also say which byte supplies the operation code.

A test should pin {0x02, 0x03} to "GetResponse" and {0x00, 0x0D, 0x7F} to "ClientRequest". It should check that an input array keeps its order afterwards, and that a one-byte array still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn header fields into type names. getDeviceTypeByPdu parses a hex string
- * and keeps its low seven bits, while getOpeTypeByPdu takes an operation code from a byte array.
+ * and keeps its low seven bits, while getOpeTypeByPdu takes the operation code from the
+ * second-to-last byte of a byte array, independent of the machine's byte order.
  * Codes with no matching case return an "undefined" marker string.
  */
 using System;
@@ -38,14 +39,15 @@
 
         public static string getOpeTypeByPdu(byte[] pduType)
         {
-            //翻转数组 前后颠倒
-            pduType = pduType.Reverse().ToArray();
-            // On a little-endian machine, reversing and then reading an Int16 puts the
-            // second-to-last original byte in the high half, and >> 8 with & 0xFF returns it.
-            // Example: {0x02, 0x03} reverses to {0x03, 0x02}, reads as 0x0203, and yields 2,
-            // GetResponse. Fewer than two bytes makes ToInt16 throw, and Reverse().ToArray()
-            // builds a new array, so the caller's array keeps its order.
-            var type = (BitConverter.ToInt16(pduType, 0) >> 8) & 0xFF;
+            // The operation code is the second-to-last byte of the array, read directly so the
+            // result does not depend on the machine's byte order.
+            // Example: {0x02, 0x03} yields 2, GetResponse. Fewer than two bytes throws
+            // ArgumentException, and the caller's array is only read, never reordered.
+            if (pduType == null)
+                throw new ArgumentNullException("pduType");
+            if (pduType.Length < 2)
+                throw new ArgumentException("pduType must hold at least two bytes", "pduType");
+            var type = (int)pduType[pduType.Length - 2];
 
             var deviceTypeName = "";
             switch (type)
